CalculateCost returns only the mean of the per-metric costs, so a high design cost does not show whether the phase margin, one of the gain margins or the closed-loop peak gain causes it. Callers should be able to ask which metric has the highest cost for the same four values, and get a clear "none" answer when the cost itself is NaN. Existing costs must not change.

CalculateCost takes four values and reduces them to one number, the mean of the per-metric costs. The closed-loop peak gain is always counted, and each other argument is counted only when it is not NaN. The individual terms never reach the caller, so two designs with the same mean can have quite different weak points. Callers cannot rebuild the terms from the single number either. The calculator is the right place to answer the question, because it already has the cost curve of each metric.

I add a public GetDominantMetric with the same four parameters, which returns a value of a small public enum, CostMetrics. An out parameter on CalculateCost would break the existing calls, and the callers that only rank designs by cost do not need the extra answer. Returning all four costs would be more general, but then each caller would have to find the maximum and handle NaN itself. A separate method leaves CalculateCost and its results untouched.

The answer has to use the same rules as the cost it explains. An existing test expects a peak gain of -3 to contribute 10^-0.5 and a negative gain margin of -10 to cost 1, so I limit the peak gain to at least 0 and take the magnitude of the negative gain margin. The price is that these two rules now also stand in the new method, and a later change to them must be made in both places. For the case without an answer I call CalculateCost first and return None if it gives NaN. That covers a NaN peak gain, and probably also settings that were not parsed, without a second list of conditions.

After that check the peak gain is the starting candidate, and each margin replaces it only if its cost is strictly higher. A NaN margin produces a NaN cost, which fails the comparison, so a missing margin is skipped without its own test. Ties go to the metric compared first, in the order peak gain, phase margin, positive gain margin, negative gain margin. The result names the highest cost, not a failure: with every metric at its desired value all costs are 1 and the answer is CLPG. The summary states the tie order so that nobody reads more into it.

For the inputs 25, 10, -10 and 2 the terms are 10, 1, 1 and 1. Today a caller gets only 3.25, and the new method adds the answer PM. For NaN, 10, -10 and -3 the cost is about 0.772. The peak gain term is about 0.316 and both gain margins cost 1, so GM_Pos wins the tie with GM_Neg. Tests should pin down both of these cases, a NaN peak gain that gives None, and a poor negative gain margin passed with its minus sign that gives GM_Neg. The existing assertions on CalculateCost should keep passing as they are.

@@ -26,6 +26,14 @@
             Worst, Mean, MeanSTD
         }
 
+        /// <summary>
+        /// Names the metrics that make up the design cost; None means that there is no valid cost.
+        /// </summary>
+        public enum CostMetrics
+        {
+            None, PM, GM_Pos, GM_Neg, CLPG
+        }
+
         public ControlParamsFmMethods ControlParamsFmMethod { get; private set; }
 
         private static DesignCostCalculator _DesignCostCalc;
@@ -45,6 +53,38 @@
         }
 
         public bool IsParsedOK { get; private set; }
+
+        /// <summary>
+        /// Returns the metric with the highest cost for the values given to CalculateCost, or None
+        /// when that cost is NaN. On equal costs the first of CLPG, PM, GM_Pos, GM_Neg is returned.
+        /// </summary>
+        public CostMetrics GetDominantMetric(double pm, double gmPos, double gmNeg, double clpg)
+        {
+            if (double.IsNaN(CalculateCost(pm, gmPos, gmNeg, clpg)))
+                return CostMetrics.None;
+
+            // The peak gain and the negative gain margin are adjusted as in CalculateCost.
+            CostMetrics dominant = CostMetrics.CLPG;
+            double highest = CLPG_Params.CalculateCost(Math.Max(clpg, 0));
+
+            // A NaN margin has a NaN cost, which is never greater, so it is skipped.
+            double cost = PM_Params.CalculateCost(pm);
+            if (cost > highest)
+            {
+                dominant = CostMetrics.PM;
+                highest = cost;
+            }
+            cost = GM_ParamsPos.CalculateCost(gmPos);
+            if (cost > highest)
+            {
+                dominant = CostMetrics.GM_Pos;
+                highest = cost;
+            }
+            if (GM_ParamsNeg.CalculateCost(Math.Abs(gmNeg)) > highest)
+                dominant = CostMetrics.GM_Neg;
+
+            return dominant;
+        }
 
         /// <summary>
         /// Returns the mean of the per-metric costs: the closed-loop peak gain is always counted,
